The restore package picker in the new user wizard gives its host no dependable way to know that the user has just picked something. Both lists clear their selection straight away, and picking the package that is already current leaves the view model untouched, so that pick passes without a trace. A host that wants to move on, or close the picker, after a pick cannot do so in that case. Let the host be told of every package pick and every filter pick, and whether a picked package was already the current one. What the view model receives stays as it is.

The view has two lists that act as one-shot pickers. Choosing a package writes it to ViewModel.SelectedPackage, choosing a filter writes it to ViewModel.PackageFilter, and each handler then puts its list back to SelectedIndex -1. The choice survives only in the view model, so that is the only place where a host can look for it.

For packages that is not enough. The handler assigns only when SelectedPackage is null or does not equal the picked item. That guard is sensible, because it spares the view model a pointless write, but it also makes a repeated pick silent. The user clicks, the list clears, and nothing outside the handler can tell that anything happened. In a wizard, clicking the package that is already chosen most likely means "yes, this one", and a host should be able to act on it.

Take packages A and B, with SelectedPackage null at first. Picking A meets the null test, so A is assigned. Picking A again makes the null test false and Equals true, so the condition is false and nothing is assigned. Picking B passes again, because A does not equal B. With the new lines the assignments are the same in all three cases, but the host is also notified three times: A with IsReselection false, A with IsReselection true, and B with IsReselection false.

I could drop the guard and always assign, hoping that the view model then signals a change. That alters what the view model receives, and its setter may well ignore an equal value anyway, so it would be both riskier and less certain. The host could also listen to SelectionChanged on the lists themselves, but those are inner parts of the view, and it would then have to sort out the extra change that the clearing causes. An event on the view states the fact directly and leaves the assignments alone.

For the package event I want a small argument class, not the bare item, because the host needs the reselection flag and cannot work it out later: by the time it is told, SelectedPackage equals the picked item either way. So the comparison has to be made before the assignment and kept in a local. The new expression is the exact negation of the present condition, which means the assignment happens in the same cases as before. The filter handler makes no such comparison and assigns every time, so its event carries only the filter.

The order matters. I raise each event last, after the view model is up to date and the list has been cleared. A subscriber then reads a consistent state, and if it disposes the view or moves the wizard on, the handler has nothing left to do with the lists. Raising before the clearing would risk touching a list whose page has just gone away.

Clearing the selection changes it once more, so a pick must not be reported twice. In the filter handler I read SelectedItem into a local before the clearing. The outer call still holds the picked filter afterwards, while the nested call reads null, fails the type test and stays quiet. The same test means that an item of another type is cleared but not reported, in line with its being ignored today. On the package side the nested call has no selected item and ends before it gets as far as the event.

Dispose already detaches both list handlers, so nothing can be raised after it. I also drop the subscribers there, so that a disposed view does not keep its host alive. Existing creators call the parameterless constructor, which keeps its signature, and a view with no subscribers behaves as it does now because the events are raised through a null-conditional call. The events use EventHandler and EventArgs, so the System namespace has to be imported. The opening comment should mention the notification as well.

A test should pin down the A, A, B sequence with its flags, and check that SelectedPackage is written only for the first and third picks. It should also check that one filter pick gives exactly one notification, that PackageFilter and a SelectedIndex of -1 are already in place when the subscriber runs, and that nothing arrives after Dispose. These tests need a UI thread, since the lists are real controls.

@@ -2,8 +2,10 @@
  * Code-behind for a view that passes two list selections to its view model: picking a package sets
  * the selected package, and picking a filter sets the package filter. Both handlers are attached
  * in the constructor and detached in Dispose. Each handler clears its list's selection afterwards,
- * so the lists act as one-shot pickers and not as lasting selections.
+ * so the lists act as one-shot pickers and not as lasting selections. Every pick is also reported
+ * to the host through an event, including a pick of the package that is already selected.
  */
+using System;
 using Snap.Core.ViewModels.Common;
 using Snap.Core.ViewModels.Editor.ImportExport;
 using Snap.Core.ViewModels.Editor.UserSettings.NewUser;
@@ -13,6 +15,23 @@
 
 namespace Snap.Windows.WinUI.Common.Views.Editor.UserSettings.NewUser
 {
+	/// <summary>
+	/// Describes one pick in the package list.
+	/// </summary>
+	public sealed class RestorePackagePickedEventArgs : EventArgs
+	{
+		public RestorePackagePickedEventArgs(PackageInfoItem package, bool isReselection)
+		{
+			Package = package;
+			IsReselection = isReselection;
+		}
+
+		public PackageInfoItem Package { get; }
+
+		// True when the package was already the selected one before this pick.
+		public bool IsReselection { get; }
+	}
+
 	public sealed partial class NewUserWizardRestorePackagePickerView : DataContextControl
 	{
 		public NewUserWizardRestorePackagePickerView()
@@ -21,6 +40,16 @@
 			PackagePickerList.SelectionChanged += OnPackageSelected;
 			FilterListView.SelectionChanged += OnFilterSelectionChanged;
 		}
+
+		/// <summary>
+		/// Raised once for each package pick, after the view model is up to date.
+		/// </summary>
+		public event EventHandler<RestorePackagePickedEventArgs> PackagePicked;
+
+		/// <summary>
+		/// Raised once for each filter pick, after the view model is up to date.
+		/// </summary>
+		public event EventHandler<EnumItem<RestorePackageFilter>> FilterPicked;
 
 		public NewUserWizardRestorePackagePickerViewModel ViewModel
 		{
@@ -40,6 +69,9 @@
 			{
 				PackagePickerList.SelectionChanged -= OnPackageSelected;
 				FilterListView.SelectionChanged -= OnFilterSelectionChanged;
+				// Lets go of the host, so that a disposed view does not keep it alive.
+				PackagePicked = null;
+				FilterPicked = null;
 			}
 			base.Dispose(disposing, unconventionalDispose);
 		}
@@ -54,25 +86,37 @@
 			}
 			// Sets the package only when it differs from the current one, so reselecting the same
 			// package leaves the view model alone.
-			if (ViewModel.SelectedPackage == null || !ViewModel.SelectedPackage.Equals(pkg))
+			bool isReselection = ViewModel.SelectedPackage != null && ViewModel.SelectedPackage.Equals(pkg);
+			if (!isReselection)
 			{
 				ViewModel.SelectedPackage = pkg;
 			}
 			
 			//Prevent particular package selection after entire selection looses focus and regains focus again, pls refer 35111577
 			PackagePickerList.SelectedIndex = -1;
+
+			// Raised last, so that the host may dispose this view. The nested call caused by the
+			// clearing has no selected item and returns early, so each pick is reported once.
+			PackagePicked?.Invoke(this, new RestorePackagePickedEventArgs(pkg, isReselection));
 		}
 
 		private void OnFilterSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// A selected item of another type is ignored, but the list selection is still cleared.
-			if (FilterListView.SelectedItem is EnumItem<RestorePackageFilter> filter)
+			object selected = FilterListView.SelectedItem;
+			if (selected is EnumItem<RestorePackageFilter> filter)
 			{
 				ViewModel.PackageFilter = filter;
 			}
 
 			//Prevent particular package selection after entire selection looses focus and regains focus again, pls refer 35111577
 			FilterListView.SelectedIndex = -1;
+
+			// The nested call caused by the clearing finds no filter here and reports nothing.
+			if (selected is EnumItem<RestorePackageFilter> picked)
+			{
+				FilterPicked?.Invoke(this, picked);
+			}
 		}
 	}
 }
